The four child nodes Downstream, Upstream, SFPPlus and AlarmThresholds each spell out the same create-on-first-access logic in one very long getter line. Every getter names its backing field twice and repeats the arguments handed to the child, so a slip in one of them is easy to make and hard to see in review. Please have that rule stated once, with each property saying only what is specific to it. This is a pure cleanup: property names and types, creation on first access, reuse afterwards and the lack of thread synchronization all stay as they are.

Each of the four properties does the same job today. Its getter looks at a backing field, returns it when it is set, and otherwise builds the child with this node and Core, stores it and returns it. Only two things really differ from one property to the next: the field and the concrete class. Everything else, meaning the null-coalescing expression, the nested assignment and the `this, Core` argument pair, is written out four times.

The layout makes the repetition worse. The whole accessor sits on one line, and the identifiers share the long prefix `_rsDSADUAnalysis`, so the interesting part is far to the right. Some slips would be caught by the compiler, because the fields have different interface types. Others would not: a getter that forgets the assignment would compile and hand out a new child on every access. Stating the rule once removes that possibility for all four.

I want one private generic method that takes the field by reference and a delegate that builds the child. `GetOrCreate` then holds the single `??` expression, and each property supplies its field and its constructor call. The field appears once per getter, not twice. The type argument does not need to be written, because the `ref` argument fixes it to the interface type of the field, and the concrete class returned by the lambda converts to that interface just as it does in today's assignment. The `class` constraint is there so that `??` is legal on the type parameter.

The delegate could have been a parameterless lambda calling the constructor with `this, Core`. I prefer passing the node and the core as parameters. It keeps the argument pair in the helper, which is half of the duplication, and the lambda captures nothing, so the compiler can cache the delegate and a repeated property read does not allocate a new closure. I type the first parameter as `RsDSADUAnalysisConfiguration`, not as `IRepCapValue`, because that is the static type of `this` in the present getters, so the child constructors are resolved with the same argument types as now.

Other routes change more than they should. Building all four children up front would drop the fields' null state, but it would also give up creation on first use. `Lazy<T>` or `LazyInitializer` would bring different threading behaviour, while the comment above the fields says plainly that the assignment is not synchronized. The `??=` operator would shorten each line but needs a newer language version than I can assume for this project, and it would still leave the argument pair repeated four times.

Take a fresh node and read `Downstream` twice. Under the present lines the first read finds `_rsDSADUAnalysisConfigureDownstream` null, constructs a `RsDSADUAnalysisConfigureDownstream` with this node and the current Core, stores it and returns it; the second read returns that same instance. Under the new lines the first read passes the null field by reference, `GetOrCreate` invokes the lambda with this node and the current Core, and the assignment to `child` writes straight into the field. The second read finds the field set, never invokes the lambda, and returns the same instance. `Upstream` is still null after both reads in either version, since only the field that is passed gets filled.

The less obvious cases hold as well. Core is read only when a child is actually built, because the right side of `??` is evaluated only for a null field; that is true before and after. If a child constructor throws, the assignment does not happen, the field stays null and the next read tries again, again as today. Two threads that race on the first read can still each build a child, with the last write remaining in the field. I am not trying to improve that here, only to keep it unchanged.

The comment above the fields has to move with the code. It says that the getters fill the fields and speaks of the `??` assignment as if it were in them, so it should point to the helper and keep the threading remark. On the calling side, `RsDSADUAnalysis` constructs this class with itself and its Core and keeps the result in a field of its own. That call is unaffected, since the helper is private and nothing public changes. The same lazy shape appears there too, but sharing a helper between classes would be a wider change than this cleanup calls for.

A test worth having would read each of the four properties twice and assert that both reads return the same object, then check that two separate nodes do not share a child. It could also assert that the `Parent` of a created child is the node it was read from, provided the child types expose it in the way I expect, which still has to be checked. These assertions should hold equally for the present getters, which makes them a fair guard for a change that is meant to be invisible to callers.

@@ -13,8 +13,8 @@
     public class RsDSADUAnalysisConfiguration : IRsDSADUAnalysisConfiguration, IRepCapValue
     {
         /// <summary>
-        /// Null until first use. The getters fill these fields, and the ?? assignment is not
-        /// synchronized between threads.
+        /// Null until first use. GetOrCreate fills these fields on behalf of the getters, and its
+        /// ?? assignment is not synchronized between threads.
         /// </summary>
         private IRsDSADUAnalysisConfigureDownstream _rsDSADUAnalysisConfigureDownstream;
         private IRsDSADUAnalysisConfigureUpstream _rsDSADUAnalysisConfigureUpstream;
@@ -22,13 +22,28 @@
         private IRsDSADUAnalysisAlarmThresholds _rsDSADUAnalysisAlarmThresholds;
         
         /// <summary>Gets the downstream configuration.</summary>
-        public IRsDSADUAnalysisConfigureDownstream Downstream { get  { return _rsDSADUAnalysisConfigureDownstream ?? (_rsDSADUAnalysisConfigureDownstream = new RsDSADUAnalysisConfigureDownstream(this, Core)); } }
+        public IRsDSADUAnalysisConfigureDownstream Downstream
+        {
+            get { return GetOrCreate(ref _rsDSADUAnalysisConfigureDownstream, (parent, core) => new RsDSADUAnalysisConfigureDownstream(parent, core)); }
+        }
+        
         /// <summary>Gets the upstream configuration.</summary>
-        public IRsDSADUAnalysisConfigureUpstream Upstream { get  { return _rsDSADUAnalysisConfigureUpstream ?? (_rsDSADUAnalysisConfigureUpstream = new RsDSADUAnalysisConfigureUpstream(this, Core)); } }
+        public IRsDSADUAnalysisConfigureUpstream Upstream
+        {
+            get { return GetOrCreate(ref _rsDSADUAnalysisConfigureUpstream, (parent, core) => new RsDSADUAnalysisConfigureUpstream(parent, core)); }
+        }
+        
         /// <summary>Gets the SFP+ configuration.</summary>
-        public IRsDSADUAnalysisConfigureSFPPlus SFPPlus { get  { return _rsDSADUAnalysisConfigureSFPPlus ?? (_rsDSADUAnalysisConfigureSFPPlus = new RsDSADUAnalysisConfigureSFPPlus(this, Core)); } }
+        public IRsDSADUAnalysisConfigureSFPPlus SFPPlus
+        {
+            get { return GetOrCreate(ref _rsDSADUAnalysisConfigureSFPPlus, (parent, core) => new RsDSADUAnalysisConfigureSFPPlus(parent, core)); }
+        }
+        
         /// <summary>Gets the alarm thresholds.</summary>
-        public IRsDSADUAnalysisAlarmThresholds AlarmThresholds { get  { return _rsDSADUAnalysisAlarmThresholds ?? (_rsDSADUAnalysisAlarmThresholds = new RsDSADUAnalysisAlarmThresholds(this, Core)); } }
+        public IRsDSADUAnalysisAlarmThresholds AlarmThresholds
+        {
+            get { return GetOrCreate(ref _rsDSADUAnalysisAlarmThresholds, (parent, core) => new RsDSADUAnalysisAlarmThresholds(parent, core)); }
+        }
         
         /// <summary>
         /// Sets the value of the RepCap.
@@ -71,5 +86,15 @@
         {
             return new RsDSADUAnalysisConfiguration(parent, core);
         }
+        
+        /// <summary>
+        /// Returns the child held in the given field. If there is none yet, it is created with this
+        /// node as its parent and the current core, and stored in the field.
+        /// </summary>
+        private TChild GetOrCreate<TChild>(ref TChild child, System.Func<RsDSADUAnalysisConfiguration, Core, TChild> create)
+            where TChild : class
+        {
+            return child ?? (child = create(this, Core));
+        }
     }
 }
